Once a form is handed to the theming controller, it stays registered for the life of the process. There is no way to take it back, so a caller cannot stop a form from following theme changes or give it back its original look. When a form is closed and disposed, it is only dropped the next time a theme is applied or removed. Until then the controller keeps the dead form and all its controls alive. Forms should be able to leave the registry on request, with their original formatting restored, and should leave on their own when disposed.

The controller keeps every registered form in the static `myForms` array. `AddForm` scans that array and refuses a form that is already present. It puts the new `MyForms` into the last empty slot it saw, or grows the array by one, and styles the form at once if `_currentTheme` is set. After that the only code that ever empties a slot is the `else myForms[i] = null` branch in `ApplyTheme()` and `RemoveTheme()`. That branch runs only when one of those two is called and only for a form that is already disposed. Nothing removes a live form.

This causes two problems. First, a caller has no way to say that a form should stop following the theme. For example, a dialog may need to keep its own colours, or a form may be reused in a context where theming is unwanted. Today the only lever is `RemoveTheme`, which un-styles every form at once. Second, a form that is closed and disposed still sits in `myForms` until the next theme change. The `MyForms` wrapper holds a reference to the `Form`, and probably to its controls and their recorded originals. An application that opens and closes many forms without switching themes keeps every one of them reachable from a static field. The array also never shrinks. The `Array.Resize` call only ever adds one slot, and freed slots are only reused, never dropped.

Take one concrete case. Form A is registered while theme T is current and is later closed. Today slot 0 still holds a `MyForms` whose `Form.IsDisposed` is true, and `myForms.Length` stays 1 until someone calls `ApplyTheme()` or `RemoveTheme()`. Now take forms A and B, both registered under T. A caller wants B back to its own look while A keeps the theme. No call on the controller can do that today.

I want two things. I add an explicit `RemoveForm(Form)` that hands a form back, and I free a form's slot automatically when the form raises `Disposed`. Both rest on one small lookup, `IndexOfForm`, which returns the slot holding a form or -1. Empty slots are skipped, and a null form returns -1 straight away. I also expose `IsFormRegistered` on top of it. A caller that has just closed or removed a form can then check the outcome without knowing how slots are stored.

For the automatic part I subscribe to `Form.Disposed` when a form is registered. That event comes from `Component` and is a plain `EventHandler`, so it needs nothing beyond `System` and `System.Windows.Forms`, which the file already imports. I add the subscription in both branches of `AddForm`, right after the `MyForms` is created. `AddForm` never registers a form twice, so the handler is attached once per registration. I considered `FormClosed` instead. But a form shown with `ShowDialog` is hidden rather than disposed on close and is often shown again, so unregistering on close would silently drop its theming. `Disposed` marks the point where the form truly cannot be used again.

When the handler runs, the form is already gone, so there is nothing to restore. It only looks the sender up and releases the slot. `RemoveForm` differs because the form is alive. While a theme is current, it calls `ClearFormating` on that one form, the same call `RemoveTheme` makes for every form, so the recorded originals are written back. Then it releases the slot. I guard the restore with `_currentTheme != null`. After `RemoveTheme` the forms have already been cleared and `_currentTheme` is null, so clearing again would be redundant. As far as I can tell from `AddForm`, a form is styled exactly when a theme is current. I also skip the restore if the form is somehow already disposed, which should not happen now that disposal frees the slot. `RemoveForm` returns false for a form that is not registered, so callers can tell a no-op from a real removal. It does not throw.

Releasing a slot is shared by both paths in `ReleaseSlot`. It unhooks `OnFormDisposed` from the form. That matters for `RemoveForm`: if the form is later disposed it must not look itself up again, and if it is re-added with `AddForm` it must not end up with two handlers. It then nulls the slot and trims empty slots from the end of the array. I trim only the tail, never compact the middle. Moving entries would change the indices that `ApplyTheme(int)` is called with inside `AddForm`. Leaving holes in the middle is what `AddForm` already expects, since it reuses the last null slot it sees. Trimming the tail is enough to stop the array from growing without bound in the common pattern of opening and closing forms in turn.

Back to the examples under the new code. When form A is disposed, `OnFormDisposed` finds it at index 0, nulls the slot and trims the array to length 0. Nothing keeps the form alive, and the next `AddForm` grows the array back to 1. For A and B under T, `RemoveForm(B)` finds index 1, calls `ClearFormating` so B gets its own colours back, nulls slot 1 and trims the array to length 1. The call returns true. A later `ApplyTheme()` only touches A. Calling `RemoveForm(B)` a second time returns false and changes nothing.

I need to be careful about the loops in `ApplyTheme()` and `RemoveTheme()`. They read `myForms.Length` on every iteration, so a shrink during the loop cannot index past the end. A shrink would only happen if `ClearFormating` or `SaveFormating` disposed a form, which they probably never do. Their `else myForms[i] = null` branches stay as a fallback. A form that was already disposed when it was passed to `AddForm` never raises `Disposed` again, so that fallback is still the only thing that clears it. Those slots are nulled without unhooking, which is harmless because the event has already fired. I update the comments there so they no longer read as the only place disposed forms are dropped.

Existing callers see the same behaviour for everything they already do. `AddForm` still rejects duplicates, reuses the last empty slot and styles the form only when a theme is current. `ApplyTheme`, `RemoveTheme` and the theme list are untouched. The visible differences are the two new public members. The other is that a disposed form no longer survives until the next theme change. Nothing outside the controller indexes `myForms`, so the trimming cannot surprise anyone.

Threading does not change. `Disposed` is raised on the thread that disposes the form, which for WinForms is the UI thread that registered it. The controller is not safe to call from several threads today, and this work does not try to make it so.

A test should pin down four cases. First, registering a form and then disposing it leaves `IsFormRegistered` false and the array empty. Second, `RemoveForm` on a styled form restores its original property values and returns true, and a second call returns false. Third, a form removed and then added again is styled once by the next `ApplyTheme` and is freed exactly once when disposed. Fourth, with three forms registered, removing the middle one keeps the array length at 3 and the next `AddForm` lands in that middle slot. Removing the last one shrinks the array past any trailing holes.

@@ -45,6 +45,30 @@
 
         static MyForms[] myForms = new MyForms[0];
 
+        /// <summary>
+        /// Returns the slot that holds the given form, or -1 when the form is not registered.
+        /// Empty slots are skipped.
+        /// </summary>
+        static int IndexOfForm(Form form)
+        {
+            if (form == null)
+                return -1;
+            for (int i = 0; i < myForms.Length; i++)
+            {
+                if (myForms[i] != null && myForms[i].Form == form)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the form is registered and so follows theme changes.
+        /// </summary>
+        public static bool IsFormRegistered(Form form)
+        {
+            return IndexOfForm(form) >= 0;
+        }
+
         public static void ApplyTheme()
         {
             for (int i = 0; i < myForms.Length; i++)
@@ -53,7 +77,8 @@
                 {
                     // Clearing before saving writes the recorded originals back first. The values
                     // recorded next are then the form's own, not the previous theme's. A disposed
-                    // form's slot is set to null, and AddForm reuses it.
+                    // form's slot is normally freed when the form raises Disposed; a form found
+                    // disposed here anyway has its slot set to null, and AddForm reuses it.
                     if (!myForms[i].Form.IsDisposed)
                     {
                         myForms[i].ClearFormating();
@@ -83,6 +108,8 @@
                     {
                         myForms[i].ClearFormating();
                     }
+                    // Fallback for a form that was already disposed when it was registered and so
+                    // never raised Disposed to free its own slot.
                     else myForms[i] = null;
                 }
             }
@@ -150,6 +177,9 @@
                 if (isArrayAvailable)
                 {
                     myForms[useThisIndex] = new MyForms(form);
+                    // A disposed form frees its own slot, so the controller does not keep it
+                    // alive until the next theme change.
+                    form.Disposed += OnFormDisposed;
                     if (_currentTheme != null)
                         ApplyTheme(useThisIndex);
                 }
@@ -157,10 +187,51 @@
                 {
                     Array.Resize<MyForms>(ref myForms, myForms.Length + 1);
                     myForms[myForms.Length - 1] = new MyForms(form);
+                    form.Disposed += OnFormDisposed;
                     if (_currentTheme != null)
                         ApplyTheme(myForms.Length - 1);
                 }
             }
         }
+
+        /// <summary>
+        /// Stops a form from following theme changes. While a theme is current, the form's
+        /// recorded original formatting is written back first, as RemoveTheme does for every
+        /// form. Returns false when the form was not registered.
+        /// </summary>
+        public static bool RemoveForm(Form form)
+        {
+            int index = IndexOfForm(form);
+            if (index < 0)
+                return false;
+            if (_currentTheme != null && !form.IsDisposed)
+                myForms[index].ClearFormating();
+            ReleaseSlot(index);
+            return true;
+        }
+
+        static void OnFormDisposed(object sender, EventArgs e)
+        {
+            // The form is gone, so there is nothing to restore; only its slot is freed.
+            int index = IndexOfForm(sender as Form);
+            if (index >= 0)
+                ReleaseSlot(index);
+        }
+
+        static void ReleaseSlot(int index)
+        {
+            // Unhooking keeps a removed form from being looked up again when it is disposed
+            // later, and from getting a second handler if it is added again.
+            myForms[index].Form.Disposed -= OnFormDisposed;
+            myForms[index] = null;
+            // Empty slots at the end are dropped so the array does not keep growing with forms
+            // that have come and gone. Empty slots in the middle stay for AddForm to reuse, so
+            // no registered form changes its index.
+            int length = myForms.Length;
+            while (length > 0 && myForms[length - 1] == null)
+                length--;
+            if (length < myForms.Length)
+                Array.Resize<MyForms>(ref myForms, length);
+        }
     }
 }
